The three constructors of the process queue that take an instance count each carry their own copy of the zero check and of the loop that creates and binds processors. Only one copy explains that a negative count is let through, so the rule is easy to misread or to change in one place only. Please have the count rule and the binding loop each stated once, so that the constructors differ only in the kind of processor they create. Callers must notice nothing: same signatures, same exceptions in the same order, same number of processors.

Three constructors accept an instanceCount, and each one does the same three things around a single differing expression. It chains to the private parameterless constructor, throws an ArgumentException when the count is zero, and runs a for loop that binds a freshly built processor per iteration. The only real difference is which processor is built: QueueProcessorForAction, QueueProcessorForServiceImpl or QueueProcessorForServiceFactory. Two of them also null-check their first argument, and the third deliberately does not.

The repetition matters because the count rule is slightly odd. The message says "Must be greater than zero.", yet the condition is an equality test against zero, so a negative count passes and the loop body never runs. The comment that says so sits in the public constructor only. Somebody reading either internal constructor sees the same test without the warning, and somebody who decides to alter the rule has to find three copies and keep them alike.

The natural home for the check is the private constructor, because every path already goes through it. If it takes instanceCount, the constructors chain with this(instanceCount) and cannot forget the check. The explanatory comment moves along with it and then covers all three cases. The condition, the message and the parameter name reported through nameof(instanceCount) all stay as they are, since the private parameter carries the same name.

I considered putting the check and the loop together in one helper method, which looks tidier at first. The trouble is order. Today the count is tested before ArgumentNullException.ThrowIfNull, so a null processorAction combined with a count of 0 yields the ArgumentException for instanceCount. A helper called after the null check would turn that into an ArgumentNullException, and one called before it would start creating processors around a null delegate. A chained constructor runs in full before the body of the calling one, so the count is still judged first and the null check still comes before any binding.

The loop goes into a small private method, BindInstances, that takes the count and a Func returning IQueueProcessor<T>. It has to be a factory and not a ready processor: each iteration constructs a new object today, and binding one object several times would throw an InvalidOperationException on the second call. Calling the delegate inside the loop keeps one new processor per iteration. All three processor types are already handed to Bind, which takes an IQueueProcessor<T>, so the lambdas convert to the delegate's return type without a cast. Each lambda uses this inside the constructor body, which is allowed there, and the delegate is used up before the constructor returns.

Take a count of 3 with a valid action. At present the public constructor passes the zero test, passes the null check and calls Bind three times with three separate QueueProcessorForAction objects. Afterwards the private constructor passes the zero test, the null check follows, and BindInstances calls the factory three times and binds each result. With a count of 0 and a null action, both versions throw the ArgumentException with "Must be greater than zero." and never reach the null check.

A count of -2 deserves its own mention, because it is the tempting thing to tidy up along the way. Today it passes the equality test, the loop condition 0 < -2 is false at once, and the queue ends up with no processors. The same happens afterwards. Rejecting negatives may well be sensible, but it would be a new exception for callers who get none now, so it belongs in a separate decision. Having the rule in one place makes that decision a one-line matter later.

One small internal difference does exist. Today the collections are created before the count is tested, so a zero count allocates a BlockingCollection that is thrown away. With the test at the top of the private constructor, nothing is allocated in that case. No caller can observe this, as the constructor throws either way and no instance comes out.

Overload resolution needs a quick look, since a constructor with a single int parameter now sits beside the public one that takes a single Func. An int does not convert to that delegate, nor a lambda to an int, so this(instanceCount) has one candidate and the tests that build a queue from just a lambda still reach the public constructor. The new one is private, like the one it replaces. QueueFactory passes an instance and a processor count, and that internal signature is untouched.

Tests should pin the behaviour that must not move. A count of 3 gives a ProcessorCount of 3, a count of 0 throws ArgumentException with ParamName instanceCount even when the action is null, a null action with a count of 1 throws ArgumentNullException, and a count of -2 constructs a queue with no processors. The comment about processorType not being null-checked stays true for the third constructor, so I leave it in place above the binding call.

@@ -37,8 +37,18 @@
     private bool disposedValue;
     private bool started;
 
-    private ProcessQueue()
-    {
+    /// <summary>
+    /// Checks the instance count and creates the empty collections; every other constructor ends
+    /// up here before it binds its processors.
+    /// </summary>
+    /// <param name="instanceCount">The number of processing instances.</param>
+    private ProcessQueue(int instanceCount)
+    {
+        // Only zero is rejected; a negative count passes and binds no processors, so the queue
+        // never drains automatically.
+        if (instanceCount == 0)
+            throw new ArgumentException("Must be greater than zero.", nameof(instanceCount));
+
         queue = new BlockingCollection<T>();
         processors = [];
     }
@@ -54,17 +64,11 @@
     /// </summary>
     /// <param name="processorAction">The action to execute when processing an item of the queue.</param>
     /// <param name="instanceCount">The number of processing instances.</param>
-    public ProcessQueue(Func<T, Task<bool>> processorAction, int instanceCount) : this()
-    {
-        // Only zero is rejected; a negative count passes and binds no processors, so the queue
-        // never drains automatically.
-        if (instanceCount == 0)
-            throw new ArgumentException("Must be greater than zero.", nameof(instanceCount));
-
+    public ProcessQueue(Func<T, Task<bool>> processorAction, int instanceCount) : this(instanceCount)
+    {
         ArgumentNullException.ThrowIfNull(processorAction);
 
-        for (int i = 0; i < instanceCount; i++)
-            Bind(new QueueProcessorForAction<T>(this, processorAction));
+        BindInstances(instanceCount, () => new QueueProcessorForAction<T>(this, processorAction));
     }
 
     /// <summary>
@@ -72,15 +76,11 @@
     /// </summary>
     /// <param name="processorInstance">The service instance used to process items of the queue.</param>
     /// <param name="instanceCount">The number of processing instances.</param>
-    internal ProcessQueue(IQueueProcessService<T> processorInstance, int instanceCount) : this()
-    {
-        if (instanceCount == 0)
-            throw new ArgumentException("Must be greater than zero.", nameof(instanceCount));
-
+    internal ProcessQueue(IQueueProcessService<T> processorInstance, int instanceCount) : this(instanceCount)
+    {
         ArgumentNullException.ThrowIfNull(processorInstance);
 
-        for (int i = 0; i < instanceCount; i++)
-            Bind(new QueueProcessorForServiceImpl<T>(this, processorInstance));
+        BindInstances(instanceCount, () => new QueueProcessorForServiceImpl<T>(this, processorInstance));
     }
 
     /// <summary>
@@ -96,15 +96,16 @@
         IServiceScopeFactory serviceScopeFactory,
         IServiceProvider serviceProvider,
         ILifetimeServices lifetimeServices,
-        int instanceCount) : this()
-    {
-        if (instanceCount == 0)
-            throw new ArgumentException("Must be greater than zero.", nameof(instanceCount));
-
+        int instanceCount) : this(instanceCount)
+    {
         // processorType is not null-checked here; a bad type surfaces on the first item, when the
         // service is resolved.
-        for (int i = 0; i < instanceCount; i++)
-            Bind(new QueueProcessorForServiceFactory<T>(this, processorType, serviceScopeFactory, serviceProvider, lifetimeServices));
+        BindInstances(instanceCount, () => new QueueProcessorForServiceFactory<T>(
+            this,
+            processorType,
+            serviceScopeFactory,
+            serviceProvider,
+            lifetimeServices));
     }
 
     #region Inspection
@@ -187,6 +188,17 @@
     #endregion
 
     #region --> Processor Management
+
+    /// <summary>
+    /// Creates and binds the given number of processors.
+    /// </summary>
+    /// <param name="instanceCount">The number of processing instances.</param>
+    /// <param name="createProcessor">Called once per instance; must return a new processor each time.</param>
+    private void BindInstances(int instanceCount, Func<IQueueProcessor<T>> createProcessor)
+    {
+        for (int i = 0; i < instanceCount; i++)
+            Bind(createProcessor());
+    }
 
     /// <summary>
     /// Binds the processor and raises the `OnProcessorBound` event handler if applicable.
